The program tests check a lot by presence alone and miss several behaviours the programs are meant to have. The installed-product test never offers the launcher a fallback RemoveHelper.exe, so nothing shows the installed product wins over one. The .NET check only looks for one missing success line after an error and never counts the reflection line or the switch runs. RemoveHelper is never shown to spare other files, or to act on its working folder rather than its exe's folder. The suite should pin these down without loosening any existing check.

The launcher, the .NET check and RemoveHelper are each judged here by the files they leave and the text they print. Several of the existing checks are weaker than the behaviour they are named after, and a few behaviours the header comment relies on are never tested at all. I want to tighten the three test classes together, adding cases and sharpening assertions, while keeping every assertion that already stands.

Start with the installed-product launcher test. Today it runs VirtualLocationHelper.exe from a fresh empty folder, writes installPath.txt pointing at a copy of RemoveHelper named Product.exe, and waits for the target in the installed folder to vanish. That does prove the product runs with the installed folder as its working folder. But the launcher's own folder holds no RemoveHelper.exe, so the fallback path can never fire in this test. Whether the launcher prefers the installed product over a fallback that is actually there is never exercised; the fallback test only covers the case where there is no installPath.txt.

I will give the launcher a folder of its own that holds a copied RemoveHelper.exe and a decoy DraveBexVirtualLocation.exe. If the launcher starts only the installed product, the target in the installed folder goes and the decoy stays. If it starts the fallback instead of, or as well as, the product, the decoy disappears. So after the existing wait for the installed target, I assert that the decoy still exists. The comment that says the launcher runs from a fresh empty folder becomes false, so I rewrite it to say what the folder now holds and why.

I considered a separate launcher test for the precedence case. But it would need the same installPath.txt setup and the same cleanup of /usr/share/Syromex, and the two existing launcher tests already share that state carefully. Folding the decoy into the existing test keeps the setup and the finally block in one place. I also keep the mark check and the polled wait exactly as they are.

One timing question: could a fallback start late enough that the decoy check passes even though the fallback runs? The decoy is checked after the installed target has already vanished. A launcher that starts the fallback would usually do so at the same time it starts the product, not long after. So this check is a fair guard, though not a proof against a very late second start.

In the .NET check tests, the plain run counts " is well." by splitting on it and subtracting one. The reflection switch tests only use Contains and DoesNotContain. I want the same counting on the switch runs, so I pull it into a small static Count method in the test class and move the explanatory comment onto it. For the plain output, Count(plain.output, " is well.") gives 20, the same value the inline expression gave, so that assertion does not change in meaning.

With the lowercase -checkreflation switch, the existing comment says the switch adds the reflection line. So the run should exit 0, print the reflection line exactly once, and report 21 " is well." lines: the 20 plain ones plus that one. Replacing Contains with an exact count of 1 is strictly stronger. A check that printed the line twice would pass today and fail afterwards.

For the mixed-case -CheckReflation run, I keep the DoesNotContain on "Reflaction". I also assert the count is 20, which shows the mixed-case switch behaves like no switch rather than cutting the run short. I leave the mixed-case exit code unasserted, because nothing in these lines says how an unrecognised switch affects it.

The failure test today runs with an empty DISPLAY and expects code 255 and the error line. It then only rules out "System.Windows.Forms is well." from the whole output. That does not match the comment above it, which says no later success line may follow the first error. If some other library were reported after the error, the test would still pass.

So I take the substring from the first "Check .Net Framework 2.0 Error:" onwards and assert it contains no " is well." at all. I also assert the error line occurs exactly once, which is what stopping at the first failure means. Take an output of one success line, then the error line, then another success line: today it passes as long as that last line is not Windows.Forms. With the new check, afterError contains " is well." and the test fails. An output that ends at the error line passes both ways. I keep the Windows.Forms assertion as it stands, since it costs nothing and no check may be dropped.

For RemoveHelper, the header says it deletes DraveBexVirtualLocation.exe from its working folder, and the launcher tests depend on that. Two parts of this are never pinned down. One is that it leaves other files alone. A helper that cleared the whole folder would pass every current test, and inside the launcher tests it would wipe the installed folder. So in DeletesTheFileInTheCurrentFolder I write an Other.txt with the text "kept" beside the target. After the run I assert it still exists and still reads "kept".

The other part is that the helper acts on its working folder, not on the folder that holds its exe. Run.Mono runs the built exe from the bin folder, which never holds a target, so the two cases cannot be told apart today. The new test copies RemoveHelper.exe into a folder called home and puts a target in both home and work. It starts the copy with mono the same way the lock test does, using a ProcessStartInfo with WorkingDirectory set to work and UseShellExecute false. After waiting up to 30000 ms, it expects exit code 0, the work target gone and the home target still present. A helper that resolved its target next to its own assembly would leave the work target and delete the home one, failing both assertions.

That new test uses only Run.NewFolder, Run.Bin, File, Path and Process, all already used in this file in the same way, so no import changes. The test is placed after the lock test, keeping the class in order from simple to tricky. I do not test a missing target, because nothing here says whether the helper then exits or keeps waiting. The header comment gets one more clause for each new claim: the working folder versus the exe's folder, other files left alone, and a surviving target showing a folder no process was started in. The rest of its wording stays.

@@ -1,9 +1,11 @@
 /*
  * Runs the built launcher, .NET check and removal helper programs under mono through Run, and
  * judges them by the files and output they leave. RemoveHelper deletes DraveBexVirtualLocation.exe
- * from its working folder. The launcher tests reuse it as the started product, so a vanished
- * target file shows which folder a process was started in. The launcher tests share state under
- * /usr/share/Syromex: one creates and removes it, and the other clears it first.
+ * from its working folder, not from the folder holding its exe, and leaves other files alone. The
+ * launcher tests reuse it as the started product, so a vanished target file shows which folder a
+ * process was started in, and a target that stays shows a folder no process was started in. The
+ * launcher tests share state under /usr/share/Syromex: one creates and removes it, and the other
+ * clears it first.
  */
 using System;
 using System.Diagnostics;
@@ -40,13 +42,20 @@
             File.WriteAllText(Path.Combine(ProductFolder, "installPath.txt"), Path.Combine(installed, "Product.exe") + Environment.NewLine);
             try
             {
-                // The launcher runs from a fresh empty folder, so a deletion in installed cannot
-                // come from its current folder.
-                Run.Mono("VirtualLocationHelper.exe", "", Run.NewFolder());
+                // The launcher runs from a folder of its own that holds a RemoveHelper.exe and a
+                // decoy target, so the installed product has to win over an available fallback
+                // and a deletion in installed cannot come from the launcher's current folder.
+                string launcherFolder = Run.NewFolder();
+                File.Copy(Run.Bin("RemoveHelper.exe"), Path.Combine(launcherFolder, "RemoveHelper.exe"));
+                string decoy = Path.Combine(launcherFolder, "DraveBexVirtualLocation.exe");
+                File.WriteAllText(decoy, "");
+                Run.Mono("VirtualLocationHelper.exe", "", launcherFolder);
                 Assert.True(File.Exists(mark));
                 // The deletion may happen after the launcher itself returns, so it is polled for
                 // up to 30 seconds.
                 Assert.True(Run.WaitFor(() => !File.Exists(target)));
+                // Only the product may have been started, so the fallback's target is still there.
+                Assert.True(File.Exists(decoy));
             }
             finally
             {
@@ -74,20 +83,35 @@
 
     public class DotNetCheckTests
     {
+        /// <summary>
+        /// Counts the occurrences of piece in text; splitting on piece gives one more part than
+        /// there are matches.
+        /// </summary>
+        static int Count(string text, string piece)
+        {
+            return text.Split(new[] { piece }, StringSplitOptions.None).Length - 1;
+        }
+
         [Fact]
         public void EveryLibraryReportsWellAndReflectionOnlyOnItsExactSwitch()
         {
             var plain = Run.Mono("NFW4CHk.exe", "", Run.NewFolder());
             Assert.Equal(0, plain.code);
-            // Splitting on " is well." gives one more piece than there are matches, so 21 pieces
-            // mean 20 reported libraries.
-            Assert.Equal(20, plain.output.Split(new[] { " is well." }, StringSplitOptions.None).Length - 1);
+            // 20 libraries are reported, each with one " is well." line.
+            Assert.Equal(20, Count(plain.output, " is well."));
             Assert.DoesNotContain("Reflaction", plain.output);
 
             // The lowercase switch adds the reflection line and the mixed-case one does not, so
             // the switch is matched case-sensitively.
-            Assert.Contains(".Net Framework 2.0 System.Reflaction is well.", Run.Mono("NFW4CHk.exe", "-checkreflation", Run.NewFolder()).output);
-            Assert.DoesNotContain("Reflaction", Run.Mono("NFW4CHk.exe", "-CheckReflation", Run.NewFolder()).output);
+            var exact = Run.Mono("NFW4CHk.exe", "-checkreflation", Run.NewFolder());
+            Assert.Equal(0, exact.code);
+            Assert.Equal(1, Count(exact.output, ".Net Framework 2.0 System.Reflaction is well."));
+            // The reflection line comes on top of the 20 plain ones.
+            Assert.Equal(21, Count(exact.output, " is well."));
+            var mixed = Run.Mono("NFW4CHk.exe", "-CheckReflation", Run.NewFolder());
+            Assert.DoesNotContain("Reflaction", mixed.output);
+            // The mixed-case switch is ignored, so every plain library is still reported.
+            Assert.Equal(20, Count(mixed.output, " is well."));
         }
 
         [Fact]
@@ -97,8 +121,12 @@
             var run = Run.Mono("NFW4CHk.exe", "", Run.NewFolder(), display: "");
             Assert.Equal(255, run.code);
             Assert.Contains("Check .Net Framework 2.0 Error:", run.output);
-            // No later success line may follow the first error.
+            // The check stops at the first failure, so only one error line is printed.
+            Assert.Equal(1, Count(run.output, "Check .Net Framework 2.0 Error:"));
+            // No later success line may follow the first error, whichever library it is for.
             Assert.DoesNotContain("System.Windows.Forms is well.", run.output);
+            string afterError = run.output.Substring(run.output.IndexOf("Check .Net Framework 2.0 Error:"));
+            Assert.DoesNotContain(" is well.", afterError);
         }
     }
 
@@ -110,10 +138,15 @@
             string work = Run.NewFolder();
             string target = Path.Combine(work, "DraveBexVirtualLocation.exe");
             File.WriteAllText(target, "");
+            // A neighbouring file must survive, so the helper removes only its one target.
+            string other = Path.Combine(work, "Other.txt");
+            File.WriteAllText(other, "kept");
             // RemoveHelper acts on its working folder, so work is passed as the folder to run in.
             var run = Run.Mono("RemoveHelper.exe", "", work);
             Assert.Equal(0, run.code);
             Assert.False(File.Exists(target));
+            Assert.True(File.Exists(other));
+            Assert.Equal("kept", File.ReadAllText(other));
         }
 
         [Fact]
@@ -142,5 +175,26 @@
                 Assert.True(cpu < 100, "busy for " + cpu + " ticks");
             }
         }
+
+        [Fact]
+        public void ActsOnItsWorkingFolderAndNotOnTheFolderHoldingItsExe()
+        {
+            // The helper's exe sits in home and is started with work as its working folder; each
+            // folder holds a target, and only the one in work may go.
+            string home = Run.NewFolder();
+            string work = Run.NewFolder();
+            File.Copy(Run.Bin("RemoveHelper.exe"), Path.Combine(home, "RemoveHelper.exe"));
+            string homeTarget = Path.Combine(home, "DraveBexVirtualLocation.exe");
+            string workTarget = Path.Combine(work, "DraveBexVirtualLocation.exe");
+            File.WriteAllText(homeTarget, "");
+            File.WriteAllText(workTarget, "");
+            using (Process helper = Process.Start(new ProcessStartInfo("mono", Path.Combine(home, "RemoveHelper.exe")) { WorkingDirectory = work, UseShellExecute = false }))
+            {
+                Assert.True(helper.WaitForExit(30000));
+                Assert.Equal(0, helper.ExitCode);
+            }
+            Assert.False(File.Exists(workTarget));
+            Assert.True(File.Exists(homeTarget));
+        }
     }
 }
